When several sort fields are set on one UserRequestOrderItemInput, they always reach the query builder in the same built-in order. Setting SrchRequest and Weight gives weight first, even when the caller wants the nested sort to lead. In a sort, the first key matters most, so callers need a say in this.

Let a caller name, by schema name, the fields that should come first. Other set fields follow in today's order, and named fields that were never set are skipped. Unknown or repeated names should be rejected immediately. Objects that state no preference must behave as now, and the preference must stay out of serialized JSON.

GetPropertyValues is a chain of checks, one per field, that yields each recorded entry as it is reached. It starts with isnUser and isnRequest, and the nested srchRequest and userCl come after params. The position of a field in the sequence is therefore decided by where its check sits in the method. The comment inside the iterator says as much: with only SrchRequest and Weight assigned, the result is weight followed by srchRequest, whatever order the assignments were made in.

For most input objects that would be harmless, but this one describes a sort, where the leading key dominates and later ones only break ties. Someone who wants requests grouped by the nested srchRequest order first, with weight as the tie-breaker, cannot say so on a single object today. How much weight the server gives to the order of keys inside one object still has to be checked against the real endpoint. What this class controls is the order it hands to the builder, and that is the part I can make adjustable.

There is a partial way round it. The orderby argument on the srchRequest builder takes a sequence of these items, so a caller can split the sort into several objects with one field each. That keeps working and I leave it alone. It is clumsy when one object is already filled in, though, and it does nothing for code that treats a single item as the whole description of a sort.

The comment about assignment order suggests another approach: remember the order in which setters run and yield in that order. I decide against it. It would either change the sequence for everyone who sets properties in an arbitrary order today, or need an opt-in switch plus bookkeeping in every setter. It would also make the meaning of an object initializer depend on how its lines are arranged, so that tidying them alphabetically silently alters a query. An explicit list is easier to read and to review.

So I add a Precedence property holding the names of the fields that should lead. I use the builder names, such as "srchRequest" and "_ftScore", because those are what each recorded entry carries in Name and what GetPropertyValues compares. C# property names would need a second mapping. The existing chain of checks moves unchanged into a private iterator, GetRecordedValues. GetPropertyValues first yields the recorded entries that match each leading name, then every recorded entry that is not in the list.

Take an object with SrchRequest and Weight set. The present iterator gives weight, srchRequest. With Precedence set to "srchRequest" it gives srchRequest, weight, and with Precedence left alone it still gives weight, srchRequest. Now take IsnUser, IsnRequest and UserCl set, which today yields isnUser, isnRequest, userCl. With Precedence of "userCl", "params", "isnRequest" the result is userCl, isnRequest, isnUser: params was never set, so it contributes nothing, and isnUser trails because it was not named.

A misspelt name is the mistake I worry about most. If it were ignored, "Weight" with a capital would quietly leave the built-in order in place and the caller would get a plausible but wrong sort. The setter therefore checks each name against the seven known ones and throws ArgumentException for anything else, a null element included. A name given twice also throws, since it has no sensible meaning and would otherwise yield the same entry twice. Naming a known field that has not been set is different: it is legitimate, because one list can serve objects with different fields filled in, and because Precedence may be assigned before the fields themselves.

The setter copies the names into its own array, so altering the caller's array afterwards has no effect and cannot get past the check. Assigning null means no preference, the same as the starting empty array. The iterator takes the current array into a local before its first pass, so replacing Precedence halfway through an enumeration cannot drop or repeat an entry. Fields are still looked at lazily, so a property assigned between two enumerations appears in the second one, as the summary promises.

Precedence is an instruction to this class, not a field of the schema, so it must not travel as data. The query builder only receives what GetPropertyValues yields, which never includes it, and JsonIgnore keeps it out when the object goes through Newtonsoft. Some comments need attention as well. The header speaks of a fixed order without qualification, and the UserCl summary says both nested entries follow the direction fields, which is already untrue of _ftScore and would be looser still once a caller can move things. Both should describe the built-in order precisely.

Tests should pin the sequence with no Precedence for all seven fields set, since that is what existing callers rely on. Beyond that I want the two examples above, an unknown name and a duplicate each throwing, null restoring the built-in order, and a check that changing the source array after assignment makes no difference. One more should serialize an object with Precedence set and confirm that the property is absent from the JSON.

@@ -2,10 +2,11 @@
  * Lets a caller order user request records by several fields, each taking a sort direction, and by
  * two nested order objects, srchRequest and userCl. A setter call is the only way a field gets
  * recorded. GetPropertyValues then returns the recorded name and value pairs to the query builder
- * in a fixed order.
+ * in a fixed order, except that fields named in Precedence come first.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using NewtonsoftJson = Newtonsoft.Json;
@@ -23,6 +24,13 @@
         private InputPropertyInfo _srchRequest;
         private InputPropertyInfo _userCl;
         private InputPropertyInfo _ftScore;
+
+        private static readonly string[] FieldNames =
+        {
+            "isnUser", "isnRequest", "weight", "params", "srchRequest", "userCl", "_ftScore"
+        };
+
+        private string[] _precedence = new string[0];
 
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnUser
@@ -65,7 +73,7 @@
 
         /// <summary>
         /// UserCl is nested in the same way as SrchRequest but uses UserClOrderItemInput. Both
-        /// nested entries come after the direction fields when yielded.
+        /// nested entries come after the params entry in the fixed order.
         /// </summary>
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<UserClOrderItemInput>))]
         public QueryBuilderParameter<UserClOrderItemInput> UserCl
@@ -83,10 +91,52 @@
         }
 
         /// <summary>
+        /// Builder names, such as "srchRequest", of the fields to yield first, in the given order.
+        /// Other set fields follow in the fixed order. Named fields that are not set are skipped.
+        /// </summary>
+        [NewtonsoftJson::JsonIgnore]
+        public IReadOnlyList<string> Precedence
+        {
+            get => _precedence;
+            set
+            {
+                var names = new List<string>();
+                foreach (var name in value ?? new string[0])
+                {
+                    if (Array.IndexOf(FieldNames, name) < 0)
+                        throw new ArgumentException($"Unknown order field \"{name}\".", nameof(value));
+                    if (names.Contains(name))
+                        throw new ArgumentException($"Order field \"{name}\" is named twice.", nameof(value));
+                    names.Add(name);
+                }
+                _precedence = names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The iterator checks each field in turn as it is consumed. A property assigned between
-        /// two enumerations shows up in the second one.
+        /// two enumerations shows up in the second one. Fields named in Precedence come first.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
+        {
+            var leading = _precedence;
+            foreach (var name in leading)
+            {
+                foreach (var property in GetRecordedValues())
+                {
+                    if (property.Name == name)
+                        yield return property;
+                }
+            }
+
+            foreach (var property in GetRecordedValues())
+            {
+                if (Array.IndexOf(leading, property.Name) < 0)
+                    yield return property;
+            }
+        }
+
+        private IEnumerable<InputPropertyInfo> GetRecordedValues()
         {
             if (_isnUser.Name != null)
                 yield return _isnUser;
@@ -97,7 +147,8 @@
             if (_params.Name != null)
                 yield return _params;
             // With only SrchRequest and Weight assigned, the sequence is weight followed by
-            // srchRequest, whatever order the assignments were made in.
+            // srchRequest, whatever order the assignments were made in. GetPropertyValues applies
+            // Precedence on top of this.
             if (_srchRequest.Name != null)
                 yield return _srchRequest;
             if (_userCl.Name != null)
